Almost every menu test in GameJobTests confirms the language that happens to be selected first at boot, so the walks through the play menu, a single game, help, credits and options never run in any other language. A screen that breaks only once Spanish is chosen would go unnoticed. Please have those five walks run in Spanish as well as in the first language, with every existing check kept for both. Each run should also confirm that the game really is in the language it claims, and tests that don't care about language should carry on as they are.

The helper AtMainMenu starts a game, presses Space once and returns it. That single Space accepts whichever language the boot menu has selected first, so every test built on the helper begins in the same language. The helper takes no argument, so a test that wants another language has to write out the boot steps itself. None of the five walks I am looking at does that: each simply calls AtMainMenu() and goes on from there.

That matters because choosing a language is the first thing a player does, and everything after it depends on the choice. Menus are probably built with strings looked up for the current language, so a missing string or an entry that behaves differently could trip a screen in one language and not in another. The walks through play, single game, help, credits and options are where that would show, and today they only ever exercise the first choice.

I want the helper to accept the position of the language to confirm, counted from the top of the language menu, with the first position as the default. It presses S that many times and then Space. S already serves as the key that moves a selection down in these tests, so this follows the same path a player would take and does not set the language behind the menu's back.

An alternative is to set game.Locales.Default directly after boot. That is shorter, but it would skip the menu, and anything the game does at the moment of confirming would not happen. The main menu might then already exist in the first language while the locale says Spanish, a state that a player probably never reaches. Going through the keys keeps the tests honest about that.

I also considered passing a Languages value to the helper and to the test cases. It would read well, but the helper would then need a table from language to menu position, and an attribute argument has to be a compile-time constant, which I would have to confirm for that type. A menu position is what the key presses actually need, and two named constants, FirstLanguage at 0 and SpanishLanguage at 1, keep the cases readable without any such mapping.

For the five walks, xUnit's Theory with InlineData fits better than copied tests. Each body stays as it is and receives the entry number, so every existing assertion applies to both languages. Copying the bodies would double the text and let the two versions drift apart. A loop inside each test is also possible, but then a failure in the first language would hide the result for the second, and the report would not say which language was involved.

Running a case labelled as Spanish proves nothing if the game is not in Spanish. If somebody reorders the language menu, one press of S would land elsewhere and all the walks might still pass. So I want a small check, AssertLanguage, called as soon as the main menu is reached. For the Spanish entry it expects Languages.Spanish as the default locale and SIGUIENTE for the string NEXT; for any other entry it expects the default not to be Spanish.

The check for the first entry is deliberately the weaker one. The helper's own description says only that Space confirms the language selected first and does not name it, and I would rather not bake a guess into a test. Requiring that it differs from Spanish is enough for the purpose here, since it guarantees that the two cases of a walk cover two different languages.

The check belongs in the tests and not in AtMainMenu. If an assertion threw inside the helper, the started game would never be returned, so the caller's using statement would have nothing to dispose. Placed as the first statement inside each using block, a failed check still disposes the game before the next test starts another one. That is worth the one extra line in each walk.

Take the play menu walk with entry 0. The present helper sends a single Space, and the new one runs its loop zero times and then sends the same single Space, so the starting point is identical. With entry 1 the loop sends one S and then Space, the default locale should be Spanish, and from there the walk presses Space and expects menuplay just as before. The present helper has no way to ask for that second start.

Credits and options reach their screens through game.Menus["mainmenu"].Items, with the keys credits and options. Those look like fixed identifiers and not displayed text, so they should hold in both languages. If one of them did turn out to follow the language, the Spanish case would fail at the lookup, and that would be a genuine finding about how the menu is built. The same goes for menu names such as menuplay. For that reason I keep a single set of expectations for both languages and add no exceptions per language.

Calls to AtMainMenu() with no argument still compile and still confirm the first entry, so tests outside these five need no attention. The cost is five more game starts per run, since five single tests become five pairs. I accept that because the walks are short sequences of key presses. What remains unpinned is whether the language survives to the end of each walk; the check runs at the main menu only, and I prefer to keep it there as a statement about the starting point.

@@ -19,15 +19,40 @@
     /// <summary>The game's menus and screens, driven from the keyboard as a player would.</summary>
     public class GameJobTests
     {
+        /// <summary>The entry of the language menu that is selected at boot.</summary>
+        const int FirstLanguage = 0;
+
+        /// <summary>The entry of the language menu one below the first, which is Spanish.</summary>
+        const int SpanishLanguage = 1;
+
         /// <summary>
-        /// The game boots into "langselect". A single Space confirms the language that is selected
-        /// first, so the returned game sits at "mainmenu".
+        /// The game boots into "langselect". S moves down to the wanted entry, none for the
+        /// language that is selected first, and Space confirms it, so the returned game sits at
+        /// "mainmenu".
         /// </summary>
-        static PinkyvsBlocks AtMainMenu()
+        static PinkyvsBlocks AtMainMenu(int languageEntry = FirstLanguage)
         {
             PinkyvsBlocks game = Harness.StartGame();
+            for (int i = 0; i < languageEntry; i++)
+                Harness.Press(game, Keys.S);
             Harness.Press(game, Keys.Space);
             return game;
+        }
+
+        /// <summary>
+        /// Checks that the game runs in the language of the given entry, so that a Spanish case
+        /// cannot pass in another language. Tests call it inside their using block, which still
+        /// disposes the game when the check fails.
+        /// </summary>
+        static void AssertLanguage(PinkyvsBlocks game, int languageEntry)
+        {
+            if (languageEntry == SpanishLanguage)
+            {
+                Assert.Equal(Languages.Spanish, game.Locales.Default);
+                Assert.Equal("SIGUIENTE", game.Locales.GetString("NEXT"));
+            }
+            else
+                Assert.NotEqual(Languages.Spanish, game.Locales.Default);
         }
 
         [Fact]
@@ -105,11 +130,14 @@
             }
         }
 
-        [Fact]
-        public void PlayOpensThePlayMenuAndBackReturns()
-        {
-            using (PinkyvsBlocks game = AtMainMenu())
-            {
+        [Theory]
+        [InlineData(FirstLanguage)]
+        [InlineData(SpanishLanguage)]
+        public void PlayOpensThePlayMenuAndBackReturns(int languageEntry)
+        {
+            using (PinkyvsBlocks game = AtMainMenu(languageEntry))
+            {
+                AssertLanguage(game, languageEntry);
                 Harness.Press(game, Keys.Space);
                 Assert.Equal("menuplay", game.CurrentMenuName);
                 // R works as back here, returning from the play menu to the main menu.
@@ -118,11 +146,14 @@
             }
         }
 
-        [Fact]
-        public void TheKeyboardStartsASingleGameAtEasy()
-        {
-            using (PinkyvsBlocks game = AtMainMenu())
-            {
+        [Theory]
+        [InlineData(FirstLanguage)]
+        [InlineData(SpanishLanguage)]
+        public void TheKeyboardStartsASingleGameAtEasy(int languageEntry)
+        {
+            using (PinkyvsBlocks game = AtMainMenu(languageEntry))
+            {
+                AssertLanguage(game, languageEntry);
                 Harness.Press(game, Keys.Space);
                 // S moves the play-menu selection down one entry, and Space on that entry opens
                 // "singlecontinueornew".
@@ -147,11 +178,14 @@
             }
         }
 
-        [Fact]
-        public void HelpPagesTurnAndBackReturnsToTheMainMenu()
-        {
-            using (PinkyvsBlocks game = AtMainMenu())
-            {
+        [Theory]
+        [InlineData(FirstLanguage)]
+        [InlineData(SpanishLanguage)]
+        public void HelpPagesTurnAndBackReturnsToTheMainMenu(int languageEntry)
+        {
+            using (PinkyvsBlocks game = AtMainMenu(languageEntry))
+            {
+                AssertLanguage(game, languageEntry);
                 // S then Space picks the main menu's second entry, which opens the help screen at
                 // page 1.
                 Harness.Press(game, Keys.S);
@@ -168,11 +202,14 @@
             }
         }
 
-        [Fact]
-        public void CreditsCloseWithBack()
-        {
-            using (PinkyvsBlocks game = AtMainMenu())
-            {
+        [Theory]
+        [InlineData(FirstLanguage)]
+        [InlineData(SpanishLanguage)]
+        public void CreditsCloseWithBack(int languageEntry)
+        {
+            using (PinkyvsBlocks game = AtMainMenu(languageEntry))
+            {
+                AssertLanguage(game, languageEntry);
                 game.Menus["mainmenu"].Items["credits"].Action();
                 Harness.Frames(game, 3);
                 // While the credits are shown, no menu is current.
@@ -182,11 +219,14 @@
             }
         }
 
-        [Fact]
-        public void TheOptionsSlidersSetTheCategoryVolumes()
-        {
-            using (PinkyvsBlocks game = AtMainMenu())
-            {
+        [Theory]
+        [InlineData(FirstLanguage)]
+        [InlineData(SpanishLanguage)]
+        public void TheOptionsSlidersSetTheCategoryVolumes(int languageEntry)
+        {
+            using (PinkyvsBlocks game = AtMainMenu(languageEntry))
+            {
+                AssertLanguage(game, languageEntry);
                 game.Menus["mainmenu"].Items["options"].Action();
                 // Fifteen frames let the transition into "optionsmenu" finish before any key is
                 // read.
